The gallery has five tabs (the Rows labels), and each entry records which tab it belongs to. But there is no way to ask for one tab's effects: every caller has to scan All and filter by Row itself. I'd like a lookup that returns one tab's effects in gallery order, and an empty result for a tab number that has none.

Today `Rows` holds the five tab labels and each `Entry` carries an integer `Row` that indexes into it. The only lookup is `Of`, which goes from an effect to its entry. Nothing goes from a tab to its entries. Any code that draws a tab's buttons has to repeat the same loop over `All` checking `Row`, and each copy can slip on order or bounds. The class summary says it holds "the tabs that browse it", so answering "what is under this tab" belongs here, next to `Rows`.

I'll add a static method that takes a row index and returns a fresh array of the entries with that `Row`, in `All`'s order. `All` is laid out grouped by row, so this order is the order a reader of the table expects.

I considered two other shapes. A precomputed jagged array parallel to `Rows` would be a second table that has to be kept in step with `All`. Handing back a view into `All` would let callers overwrite entries, just as `Rows`' elements can be overwritten. A fresh array avoids both problems, and the cost is trivial at this size.

I won't use LINQ or `List<T>`. The file has no using directives, and I don't want the method to depend on implicit usings. So it counts the matches first, then fills an array of exactly that size. No change is needed to `Of`, to `All`'s contents, or to callers that index `All` by position; they keep what they get today.

Edge cases:
- A row number outside 0–4, such as −1 or 7, matches no entry, so the result is simply an empty array rather than an exception.
- If an entry were ever given `Row` 5, asking for row 5 would return it, even though `Rows` has no label for it. That is an honest report of the data; the existing doc comment on `Rows` already covers that bad index.

With the current table, `InRow(0)` gives Sparks, Shock ring, Lightning, Crawl, Ripple and Bouncing comet (six entries). `InRow(4)` gives Gyroscope, Edge chase and Break-through. `InRow(7)` gives an empty array.

A test should pin down:
- those counts and orders;
- that every entry in `All` appears in exactly one of rows 0–4;
- that modifying a returned array leaves `All` untouched.

I'll also note in `All`'s comment that this lookup preserves its order.

@@ -104,9 +104,22 @@
         "Hits", "Melodic", "Pads", "Rise / fall", "Accents"
     };
 
+    /// <summary>The entries under one tab (an index into Rows), in All's
+    /// order; a fresh array each call, empty if no entry has that Row.</summary>
+    public static Entry[] InRow(int row)
+    {
+        int n = 0;
+        foreach (var d in All) if (d.Row == row) n++;
+        var list = new Entry[n];
+        int i = 0;
+        foreach (var d in All) if (d.Row == row) list[i++] = d;
+        return list;
+    }
+
     /// <summary>
     /// One Entry per effect, grouped by Row from 0 to 4 in order; its first element is the fallback
-    /// that Of returns. Variations packs several points into one string, each starting with "• "
+    /// that Of returns, and InRow hands out each tab's entries in this same order. Variations packs
+    /// several points into one string, each starting with "• "
     /// and separated by "\n". The other text fields are plain prose, and How is meant to be read
     /// after Shared. The formulas in Variations and Numbers are text only; changing them here
     /// alters no effect. For example, Shock ring's radius text with loud = 1 and low = 1 reads 0.03
